When shapes are selected in several layers and some of those layers are locked, the unlock question comes before the user has chosen which layers to delete from. Agreeing unlocks every locked layer, and they stay unlocked even if the user then unchecks them or cancels. Declining abandons the whole operation, including the unlocked layers. Locks should be lifted only for layers that are really about to lose shapes, once the deletion is settled. With several layers, ask after Delete is pressed. If the user declines, keep the dialog open with the locked layers unchecked.

The entry point asks about locks too early. ShowDeleteShapesDialog calls ConfirmUnlockLayers as soon as it knows that something is selected, and only afterwards looks at whether there is one layer or several. ConfirmUnlockLayers does two jobs in one go: it asks the question, and on a yes it immediately runs through all the layers and calls RegisterLayer with false for each one that is still registered. By the time the user sees the list of layers, the locks are already gone.

That has two consequences. The first is that a lock can disappear without any deletion. In the single-layer path, the user can agree to unlock and then turn down ConfirmDeleteLayers, and the method returns with the layer unlocked. In the several-layer path, closing the dialog without deleting, or unchecking a locked layer before pressing Delete, leaves that layer unlocked as well. A lock protects a layer from being changed by accident, so losing it as a side effect of a cancelled action is the wrong outcome.

The second is that a refusal is all or nothing. A user with one locked layer among several cannot say that the locked one should be left alone and the others cleared. Any result but 1 from the task dialog makes ConfirmUnlockLayers return false, and the entry point returns without ever building the form that would let the user choose.

Take three layers with 2, 4 and 1 selected shapes, where the one with 4 is locked. Today lockedCount is 1, so the question names that layer. If the user declines, nothing happens at all, and the 2 and 1 shapes in the unlocked layers cannot be deleted this way. If the user accepts and then unchecks the locked layer in the list, Delete handles only the other two, yet the unchecked layer has lost its lock. After the change, the list appears first. Unchecking the locked layer and pressing Delete passes two layers, none of them locked, so no question appears and the lock survives.

With the same three layers all left checked, Delete now asks about the one locked layer. On a yes, that layer is unlocked and all 7 shapes go in one call. On a no, the form stays open, the item for the locked layer loses its check mark, and a second press of Delete goes through with the remaining two layers and no further question.

The root of it is that asking and unlocking are fused, so I separate them. ConfirmUnlockLayers keeps the question and its answer and touches no lock. A new UnlockLayers does the registering, and each path calls it right before DeleteLayerShapes. I considered leaving the early question in place and re-registering the layers if the user backs out, but that needs a record of what was locked and a call with the opposite flag on every exit, and it still would not let the user spare a single layer.

ConfirmUnlockLayers also has to stop relying on a count and caption handed to it. Those come from CollectVectorLayers and describe every layer with a selection, whereas the question now concerns only the checked ones. So it works them out from the list it receives. The wording rule stays: with exactly one locked layer the text is built from string 636 and the caption, with more it is built from string 673 and the number.

The lock belongs to whichever layer is registered by name, and for a sub-layer of a compound that is the compound. The present unlock loop already expresses this by preferring ParentLayer when it is a TGIS_LayerCompoundVector. I move that choice into GetLockHolder and put the registration test in IsLayerLocked, so that the question, the unlocking and the unchecking all agree on what is locked. The caption in the question comes from the same holder, so for a compound the user reads the compound's caption. This relies on the active sub-layer having its compound as ParentLayer, which the existing unlock loop already takes for granted.

CollectVectorLayers itself stays as it is. The map control's command handlers call it with false and read all five out values, so neither its parameters nor its results can shift. The delete path still receives the lock count and caption from it but no longer reads them, and I leave a comment there because two unread values would otherwise look like an oversight.

For a single layer I keep the order of the two questions: unlock first, then ConfirmDeleteLayers. Only the moment of unlocking moves, to after both answers. That means ConfirmDeleteLayers now runs while the layer is still registered. It is probably a plain confirmation that pays no attention to locks, but that still has to be checked in the main form before this goes in.

In btnDelete_Click, a refusal must not close the form. The handler closes it with an explicit Close, so the button probably has no dialog result of its own. I still set DialogResult to None before returning, which costs nothing and keeps the form open even if the shared dialog setup does give the button one. The task dialog goes on using the main form as its owner, as it does now. Since it can now appear while the list is open, it is worth trying by hand that it comes up in front and holds the input.

Unchecking the locked items after a refusal is a deliberate choice over merely staying open. The list text does not say which layers are locked, and with several of them the question gives only a number. Clearing their marks shows the user which ones are meant and leaves a selection that can go ahead. Only checked items with a locked layer in their Tag are affected. The user can still check one again and answer differently.

Some edge cases follow from this. If every checked layer is locked and the user declines, nothing remains checked, and pressing Delete then passes an empty list to DeleteLayerShapes and closes, just as an empty choice does today. With an empty list ConfirmUnlockLayers finds no locks and returns true, and UnlockLayers has nothing to do. When nothing is locked, no question is shown in either path. The select-all box keeps its own state after the unchecking, because setting it would run through all the items and wipe out the user's other choices.

A test should pin down when RegisterLayer is called. With one locked layer, refusing either question must leave it registered, and accepting both must unlock it before DeleteLayerShapes runs. With several layers, building the list must change no lock, and Delete must unlock only checked layers. Declining must leave all locks in place, leave the form open and clear exactly the locked items. One case should use a compound, checking that the compound and not its sub-layer is the one unlocked.

@@ -1,10 +1,11 @@
 /*
  * Deletes the selected shapes of vector layers in the map viewer. The static entry point gathers
  * every vector layer that has selected shapes, reaching into compound layers through their active
- * sub-layer. It offers to unlock any of those layers whose name is registered with the main form.
- * With a single layer it deletes right after the main form's confirmation. With several it opens
- * this dialog, where each list item keeps its layer in its Tag, and Delete passes the checked
- * layers to the main form.
+ * sub-layer. With a single layer it deletes right after the main form's confirmation. With several
+ * it opens this dialog, where each list item keeps its layer in its Tag, and Delete passes the
+ * checked layers to the main form. A layer whose name is registered with the main form is locked.
+ * The user is asked before shapes of a locked layer are deleted, and only layers that are about to
+ * lose shapes are unlocked, right before the deletion.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -26,7 +27,9 @@
     private ThemedListBox lstLayers;
 
     /// <summary>
-    /// Returns without doing anything when no shape is selected or the user declines to unlock.
+    /// Returns without doing anything when no shape is selected. With a single layer it also does
+    /// nothing, and leaves the lock in place, when the user declines to unlock or to delete. With
+    /// several layers the unlock question is left to the dialog, which asks it on Delete.
     /// With several layers, the note is formatted with the total shape count and the layer count,
     /// so 7 shapes across 3 layers gives the arguments 7 and 3.
     /// </summary>
@@ -45,17 +48,17 @@
         {
             return;
         }
-        if (!ConfirmUnlockLayers(lockedCount, layers, lockedCaption))
-        {
-            return;
-        }
+        // The locked count and caption cover every collected layer, while the unlock question is
+        // only about the layers finally chosen, so they are not used here.
         // A single layer skips the dialog, because there is nothing to choose between.
         if (layers.Count == 1)
         {
-            if (!mainForm.ConfirmDeleteLayers(layers, counts, totalCount))
+            // The lock is lifted only after both questions are answered with yes.
+            if (!ConfirmUnlockLayers(layers) || !mainForm.ConfirmDeleteLayers(layers, counts, totalCount))
             {
                 return;
             }
+            UnlockLayers(layers);
             mainForm.DeleteLayerShapes(layers);
             return;
         }
@@ -68,16 +71,26 @@
     }
 
     /// <summary>
-    /// Returns true at once when nothing is locked. Otherwise it shows a task dialog with Unlock
-    /// (result 1) and Cancel (result 2), where 2 is the default, and any result but 1 returns
-    /// false. The passed caption is used only when exactly one layer is locked; with several, the
-    /// message shows the count instead.
-    /// </summary>
-    private static bool ConfirmUnlockLayers(int lockedCount, List<TGIS_LayerVector> layers, string message)
-    {
+    /// Returns true at once when none of the passed layers is locked. Otherwise it shows a task
+    /// dialog with Unlock (result 1) and Cancel (result 2), where 2 is the default, and any result
+    /// but 1 returns false. The message names the layer when exactly one is locked; with several,
+    /// it shows the count instead. This only asks: the locks are lifted by UnlockLayers.
+    /// </summary>
+    private static bool ConfirmUnlockLayers(List<TGIS_LayerVector> layers)
+    {
+        FormMain mainForm = AppContext.MainForm;
+        int lockedCount = 0;
+        string message = null;
+        for (int i = 0; i < layers.Count; i++)
+        {
+            if (IsLayerLocked(layers[i]))
+            {
+                lockedCount++;
+                message = GetLockHolder(layers[i]).Caption;
+            }
+        }
         if (lockedCount > 0)
         {
-            FormMain mainForm = AppContext.MainForm;
             TaskDialog dialog = new TaskDialog(mainForm);
             dialog.AddCommandLink(1, PCSWMM.Properties.Resources.unlock48, Localizer2.GetLocalizedString("671"), Localizer2.GetLocalizedString("672"));
             dialog.AddCommandLink(2, PCSWMM.Properties.Resources.cancel48, Localizer2.GetLocalizedString("32"), Localizer2.GetLocalizedString("635"));
@@ -95,22 +108,41 @@
             {
                 return false;
             }
-            // Every listed layer whose name is still registered is re-registered with false.
-            // Layers that were never registered are left alone. A compound's active sub-layer is
-            // locked under the compound's name (see CollectVectorLayers), so the compound is the
-            // one unlocked.
-            for (int i = 0; i < layers.Count; i++)
-            {
-                // The cast to TGIS_Layer lets the null-coalescing operator choose between the
-                // compound parent and the vector layer itself.
-                TGIS_Layer layer = (TGIS_Layer)(layers[i].ParentLayer as TGIS_LayerCompoundVector) ?? layers[i];
-                if (mainForm.ContainsLayerName(layer.Name))
-                {
-                    mainForm.RegisterLayer(layer, false);
-                }
-            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Re-registers every passed layer whose name is still registered with false. Layers that were
+    /// never registered are left alone. Call it only once the deletion is certain, so that a
+    /// cancelled deletion leaves the locks as they were.
+    /// </summary>
+    private static void UnlockLayers(List<TGIS_LayerVector> layers)
+    {
+        FormMain mainForm = AppContext.MainForm;
+        for (int i = 0; i < layers.Count; i++)
+        {
+            if (IsLayerLocked(layers[i]))
+            {
+                mainForm.RegisterLayer(GetLockHolder(layers[i]), false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the layer whose name carries the lock. A compound's active sub-layer is locked under
+    /// the compound's name (see CollectVectorLayers), so for a sub-layer this is the compound.
+    /// </summary>
+    private static TGIS_Layer GetLockHolder(TGIS_LayerVector layer)
+    {
+        // The cast to TGIS_Layer lets the null-coalescing operator choose between the compound
+        // parent and the vector layer itself.
+        return (TGIS_Layer)(layer.ParentLayer as TGIS_LayerCompoundVector) ?? layer;
+    }
+
+    private static bool IsLayerLocked(TGIS_LayerVector layer)
+    {
+        return AppContext.MainForm.ContainsLayerName(GetLockHolder(layer).Name);
     }
 
     /// <summary>
@@ -226,7 +258,8 @@
 
     /// <summary>
     /// Each item shows the layer's count and either its type label or, for a layer type that is not
-    /// enabled, its caption. The Tag holds the layer so GetCheckedLayers can recover it later.
+    /// enabled, its caption. The Tag holds the layer, which GetCheckedLayers and
+    /// UncheckLockedLayers read back later.
     /// </summary>
     private void PopulateLayers(List<TGIS_LayerVector> layers, List<int> counts)
     {
@@ -251,11 +284,39 @@
         this.chkSelected.Checked = true;
     }
 
+    /// <summary>
+    /// Asks about the locked layers among the checked ones only. When the user declines, the dialog
+    /// stays open with those layers unchecked, so a second Delete handles the remaining layers.
+    /// </summary>
     private void btnDelete_Click(object sender, EventArgs e)
     {
         List<TGIS_LayerVector> layers = this.GetCheckedLayers();
+        if (!ConfirmUnlockLayers(layers))
+        {
+            this.UncheckLockedLayers();
+            // Keeps the dialog open even if the button carries a dialog result.
+            this.DialogResult = DialogResult.None;
+            return;
+        }
+        UnlockLayers(layers);
         this.formMain.DeleteLayerShapes(layers);
         this.Close();
+    }
+
+    /// <summary>
+    /// Clears the check mark of every checked item whose layer is locked. The select-all box is
+    /// left alone, because changing it would overwrite the state of all the other items.
+    /// </summary>
+    private void UncheckLockedLayers()
+    {
+        for (int i = 0; i < this.lstLayers.Items.Count; i++)
+        {
+            TGIS_LayerVector layer = this.lstLayers.Items[i].Tag as TGIS_LayerVector;
+            if (this.lstLayers.Items[i].Checked && layer != null && IsLayerLocked(layer))
+            {
+                this.lstLayers.Items[i].Checked = false;
+            }
+        }
     }
 
     /// <summary>
